The numeric CSV helpers format and parse floating-point values with the machine's current culture. On a system whose decimal separator is a comma, writing the array {1.5, 2} produces "1,5,2". That is three fields, and reading it back gives {1, 5, 2}. Reading "1.5" on such a system does not give 1.5 either. The effect is that files saved by one machine are silently misread on another, or even on the same machine.

All double and float writers, and all double readers, should use one fixed format whatever the locale: "." as the decimal point and "," only as the field separator. On English-style systems the output should stay as it is today.

The numeric side of this class writes arrays with plain ToString calls and reads them back with Convert.ToDouble. The double[] and float[] overloads go further and call sb.Append on the first element directly. Every one of these calls uses the thread's current culture. The separator between fields, though, is a hard-coded comma in both directions: the writers append ",", and FromCSV1D, FromCSV2D and FromCSVJagged2D split on ','. So the decimal separator and the field separator are chosen independently, and for many locales they are the same character.

Take ToCSV(new double[] { 1.5, 2 }) under a culture such as German, where the decimal separator is ",". Append(1.5) writes "1,5", and the loop then adds "," and "2". The result is "1,5,2". Nothing downstream can recover the original values from that. FromCSV1D splits it into "1", "5" and "2" and returns {1, 5, 2}, so a two-element vector comes back as three wrong numbers. Under an English culture the same call gives "1.5,2" and reads back correctly, so the bug only appears on some machines.

Reading has the reverse problem. Convert.ToDouble(string) allows thousands separators, and in German "." is the group separator. A file written on an English machine containing "1.5" therefore parses as 15 on a German machine, with no exception and no NaN. FromCSV1D("1.5,x,2") gives {1.5, NaN, 2} in one locale and {15, NaN, 2} in the other. A silent factor-of-ten error in scan data is worse than a crash.

The program depends on these round trips. One form writes a log vector with ToCSV on a double array and later loads such files through FromFile and FromCSV2D. The grid helper stores its data with ToCSV and reads it back with FromCSV2D and FromCSV1D. Every one of those paths is exposed.

The fix I want is to pin the numeric format to the invariant culture on both sides. I will pass CultureInfo.InvariantCulture to ToString in every floating-point writer: the double[] and float[] overloads, the two List overloads, the two rectangular overloads and the double[][] overload. I will also pass it to Convert.ToDouble in FromCSV1D, FromCSV2D and FromCSVJagged2D. The only new dependency is System.Globalization, which needs an extra using directive.

The code suggests other approaches, but they are worse. Picking the delimiter from the culture, such as a semicolon when the decimal separator is a comma, would make the file format depend on the machine that wrote it. The readers split on a literal ',' and the TextFieldParser paths set "," as the delimiter, so all of those would need to change as well. Quoting numeric fields does not help either. The FromCSV readers do a plain comma split and do not honour quotes, so "\"1,5\",2" would still break apart. Fixing the number format is the one change that makes the existing delimiter safe everywhere.

I am keeping the default numeric format rather than switching to something like round-trip "R". The default already gives the digits users see today, and changing the precision would alter every file written on English-style systems, which nobody asked for. With the invariant culture, an English-style machine produces the same text as before for ordinary values. {1.5, 2} still gives "1.5,2", and the rectangular overload still gives "1,2" and "3,4" on separate lines for {{1,2},{3,4}}. What changes is that a German or French machine now produces exactly that text too.

One detail a caller could notice is that NaN and the infinities are now spelled the invariant way on every machine. That is deliberate. The readers parse with the same culture, so those values round-trip instead of depending on whichever symbol the local culture used.

On the reading side, Convert.ToDouble with a format provider uses the same number styles as the one-argument form: leading and trailing white space and a thousands separator are still allowed. The only difference is that the culture supplying those symbols is now fixed. Two existing behaviours therefore stay as they are. FromCSVJagged2D still sees trailing carriage returns as white space, and the catch blocks in FromCSV1D and FromCSV2D still turn a bad cell into NaN. FromCSVJagged2D still has no catch and still throws on a bad cell. The invariant thousands separator is ",", but no cell can contain one after the split, so it cannot join digits by mistake.

The integer overloads and FromCSVJagged2Dint stay on the current culture. Integers have no decimal separator, so they never collide with the field comma. The string paths (parseCSVFileInto2DArray, the table readers, parseCSV, FromCSVstrings and CSVtoDataGrid) never convert numbers and are unaffected.

Existing tests should keep passing unchanged. The test comparing ToCSV on a two-dimensional array with ToCSV on the equivalent list of rows still compares two strings produced by the same rule. The jagged and 1D parse tests use "." decimals, which the invariant culture reads the same way an English culture does.

The tests worth adding should set the current culture to one with a comma decimal separator, such as German, for the duration of each case. Under that culture they should check three things: ToCSV(new double[] { 1.5, 2 }) returns "1.5,2", FromCSV1D("1.5,x,2") returns {1.5, NaN, 2} rather than {15, NaN, 2}, and a rectangular array written by ToCSV and read back by FromCSV2D comes back unchanged. A float case for ToCSV(new float[] { 0.25f, 3 }) should pin "0.25,3" as well. Each case should restore the original culture in a finally block so the rest of the suite is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -258,24 +259,25 @@
         public static string ToCSV(double[] d)
         {
             // Null or empty input gives "". The result has no trailing line break, unlike the
-            // int[] overloads; {1.5,2} gives "1.5,2".
+            // int[] overloads; {1.5,2} gives "1.5,2". Values use the invariant culture, so the
+            // decimal point is always "." and never doubles as the field separator.
             if (d == null || d.Length == 0) return "";
             StringBuilder sb = new StringBuilder();
-            sb.Append((d)[0]);
+            sb.Append((d)[0].ToString(CultureInfo.InvariantCulture));
             for (int i = 1; i < d.Length; i++)
-                sb.Append("," + (d)[i].ToString());
+                sb.Append("," + (d)[i].ToString(CultureInfo.InvariantCulture));
 
             return sb.ToString();
         }
         public static string ToCSV(float[] d)
         {
             // Same layout as the double[] overload: no trailing line break, and "" for null or
-            // empty input.
+            // empty input, with values written in the invariant culture.
             if (d == null || d.Length == 0) return "";
             StringBuilder sb = new StringBuilder();
-            sb.Append((d)[0]);
+            sb.Append((d)[0].ToString(CultureInfo.InvariantCulture));
             for (int i = 1; i < d.Length; i++)
-                sb.Append("," + (d)[i].ToString());
+                sb.Append("," + (d)[i].ToString(CultureInfo.InvariantCulture));
 
             return sb.ToString();
         }
@@ -292,7 +294,7 @@
             {
                 for (int col = 0; col < d[row].Length; ++col)
                 {
-                    sb.Append((d)[row][col].ToString());
+                    sb.Append((d)[row][col].ToString(CultureInfo.InvariantCulture));
                     if (col != d[row].Length - 1) sb.Append(",");
                 }
                 sb.AppendLine();
@@ -309,7 +311,7 @@
             {
                 for (int col = 0; col < d[row].Length; ++col)
                 {
-                    sb.Append((d)[row][col].ToString());
+                    sb.Append((d)[row][col].ToString(CultureInfo.InvariantCulture));
                     if (col != d[row].Length - 1) sb.Append(",");
                 }
                 sb.AppendLine();
@@ -329,7 +331,7 @@
             {
                 for (int y = 0; y < d.GetLength(1); y++)
                 {
-                    sb.Append((d)[x, y].ToString());
+                    sb.Append((d)[x, y].ToString(CultureInfo.InvariantCulture));
                     if (y != d.GetLength(1) - 1) sb.Append(",");
                 }
                 sb.AppendLine();
@@ -346,7 +348,7 @@
             {
                 for (int y = 0; y < d.GetLength(1); y++)
                 {
-                    sb.Append((d)[x, y].ToString());
+                    sb.Append((d)[x, y].ToString(CultureInfo.InvariantCulture));
                     if (y != d.GetLength(1) - 1) sb.Append(",");
                 }
                 sb.AppendLine();
@@ -365,7 +367,7 @@
             {
                 for (int col = 0; col < d[row].Length; ++col)
                 {
-                    sb.Append((d)[row][col].ToString());
+                    sb.Append((d)[row][col].ToString(CultureInfo.InvariantCulture));
                     if (col != d[row].Length - 1) sb.Append(",");
                 }
                 sb.AppendLine();
@@ -445,7 +447,7 @@
             {
                 for (int i = 0; i < cols.Length; ++i)
                 {
-                    try { results[i] = Convert.ToDouble(cols[i]); }
+                    try { results[i] = Convert.ToDouble(cols[i], CultureInfo.InvariantCulture); }
                     catch { results[i] = Double.NaN; }
                 }
             }
@@ -478,7 +480,7 @@
                 for (int y = 0; y < cells.Length; y++)
                 {
                     // Cells that cannot be converted become NaN rather than stopping the parse.
-                    try { rawresult[x][y] = Convert.ToDouble(cells[y]); }
+                    try { rawresult[x][y] = Convert.ToDouble(cells[y], CultureInfo.InvariantCulture); }
                     catch { rawresult[x][y] = Double.NaN; }
                 }
             }
@@ -540,7 +542,7 @@
 
                 for (int y = 0; y < cells.Length; y++)
                 {
-                    rawresult[x][y] = Convert.ToDouble(cells[y]);
+                    rawresult[x][y] = Convert.ToDouble(cells[y], CultureInfo.InvariantCulture);
                 }
             }
             return rawresult;
